The draw test only checks that a reload is requested when candidates run short. It never confirms that no reload is requested when exactly five candidates remain, and it never covers a player who is absent from the stored list. Both cases should be pinned.

Today the draw test sets `DataStorage.userID` to the first stored ID and draws once. Six stored entries minus the player leave five candidates, and the test checks how they land in the slots. It then removes one entry, draws again and asserts that `DatabaseManager.loadAllDragonsInfo` is true. That final assertion is weak. The flag is static and the test never sets it, so it could already be true from an earlier scene or an earlier test. In that case the assertion would pass even if the draw never touched the flag. The test also never checks that the first, sufficient draw leaves the flag alone.

I will set the flag to false before the first draw and assert that it is still false afterwards. Five candidates for five slots should not ask for a reload. With that in place, the later `Assert.True` can only pass if the short draw itself raised the flag. This follows the file's own convention of setting the static fields a test depends on before calling into the scene. I could reset the flag again just before the second draw, but that is redundant once the false assertion holds at that point.

The other gap is the ordinary situation where the player is not among the stored dragons. As the stage test shows, `Game.AddPlayer` stores the other dragons of the stage without the player. So `AddPlayer(116, 5)` should give five stored IDs, none of which is the player. I will add a separate test for this case. It sets `userID` to the player and clears the flag, then draws. It expects no reload, the player's ID in slot 2, and the five stored IDs spread over slots 0, 1, 3, 4 and 5. It compares sorted sequences, as the existing test does, so the random order is not checked.

Here is how the two cases come out. In the existing test, six stored IDs with the player among them leave five candidates, so the flag should stay false. After `RemoveAt(5)` only four candidates remain, so the flag should become true. In the new test, five stored IDs without the player are all candidates, so the flag should stay false and every stored ID should appear exactly once. Nothing existing is loosened. The comments about slot 2 and the reload stay accurate.

@@ -17,7 +17,10 @@
         // The first stored dragon plays the player's part, so that the player's ID is among the candidates.
         int stand = DataStorage.dragonsSimilarStageDatabaseID[0];
         DataStorage.userID = stand;
+        DatabaseManager.loadAllDragonsInfo = false;
         scene.opponentManager.GetRandomDragonsToPlay();
+        // Five candidates fill the five opponent slots, so no reload is asked for yet.
+        Assert.False(DatabaseManager.loadAllDragonsInfo);
 
         // Slot 2 holds the player's own ID, and the other five slots must hold every remaining
         // stored ID exactly once; both sides are sorted, so the order of the draw is not checked.
@@ -31,6 +34,22 @@
         // four, one short of the five opponent slots.
         scene.opponentManager.GetRandomDragonsToPlay();
         Assert.True(DatabaseManager.loadAllDragonsInfo);
+    }
+
+    [Fact]
+    public void TheDrawUsesAllFiveStoredDragonsWhenThePlayerIsNotAmongThem()
+    {
+        int player = Game.AddPlayer(116, 5);
+        MinigamesScene scene = Game.Start(player);
+        DataStorage.userID = player;
+        DatabaseManager.loadAllDragonsInfo = false;
+        scene.opponentManager.GetRandomDragonsToPlay();
+
+        // The five stored IDs are all candidates, so they fill the opponent slots without a reload.
+        Assert.False(DatabaseManager.loadAllDragonsInfo);
+        Assert.Equal(player, DataStorage.dragonsForMinigamesDatabaseID[2]);
+        Assert.Equal(DataStorage.dragonsSimilarStageDatabaseID.OrderBy(id => id),
+            new[] { 0, 1, 3, 4, 5 }.Select(slot => DataStorage.dragonsForMinigamesDatabaseID[slot]).OrderBy(id => id));
     }
 
     [Fact]
